The sound toggle test only proves that the games stay silent once sound is turned off. Nothing checks that turning sound back on lets the catalog and games play music again, or that the menu button returns to its "volume" look. Both directions should be covered.

The sound toggle test first presses btnVolume on the menu, which stores 1 under "Soundgame". It then loads catalog, kittyjump and kittyconnect and asserts that each scene's own music source is not playing. After that it loads a fresh menu and presses the button again. It checks only that the preference reads 0 and that the menu's adSound is playing. So the test would still pass if a game scene only ever read the preference to stop its music and never started it again. It would also pass if the menu left its button showing "unvolume". That second case matters because the start-up test already pins the sprite name "volume" for the sound-on state.

I want to extend this test rather than write a new one. The state it ends in, with Soundgame back at 0 after a real toggle, is exactly the situation I need. The scenes and music fields it already uses are CatalogControler.adSound, SoundManager.adMusic and GameManagere.adMusic. I can reuse them directly, so the new checks mirror the muted ones line for line, with True in place of False. Setting PlayerPrefs to 0 by hand in a separate test would skip the toggle path, which is the point of this case.

Take an example. With Soundgame at 1, the test today expects kittyjump's adMusic to be stopped. After the second toggle stores 0, the test today asserts nothing about kittyjump at all. With the new checks, loading kittyjump must leave adMusic playing, and the same goes for catalog and kittyconnect. The menu button must read "volume" right after the toggle. A final reload of the menu should also start with its music on, because start-up reads the stored 0. This mirrors the muted start-up test, which reads the stored 1.

Only this test and the file's header comment change. The header currently says just that the toggle is shared through the preference. I want it to say that the games follow the preference both ways, so that the description matches what the tests now cover. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scene and where it leads: music, banner and device login at start-up, and the
- * sound toggle shared through the "Soundgame" preference. It also covers the link buttons, timed
+ * sound toggle shared through the "Soundgame" preference, which the games follow whether it turns
+ * their music off or back on. It also covers the link buttons, timed
  * loading into the catalog with interstitial pacing, player names, sharing, the catalog's game
  * loading and screen orientation. Tests start at the menu as TestBase sets up. Each one runs
  * commands and reads scene objects, preferences and printed output.
@@ -70,6 +71,17 @@
         // Toggling again from a fresh menu sets the preference back to 0 and restarts the music.
         Run("load menu", "call MenuKittyControler.btnVolume");
         Assert.Equal(0, PlayerPrefs.GetInt("Soundgame"));
+        Assert.True(Menu().adSound.isPlaying);
+        Assert.Equal("volume", Menu().btnSound.image.sprite.name);
+        // The games follow the preference back: each one loaded now plays its own music again.
+        Run("load catalog");
+        Assert.True(Find<CatalogControler>().adSound.isPlaying);
+        Run("load kittyjump");
+        Assert.True(Find<SoundManager>().adMusic.isPlaying);
+        Run("load kittyconnect");
+        Assert.True(Find<GameManagere>().adMusic.isPlaying);
+        // Reloading the menu itself keeps the music on, since start-up now reads 0.
+        Run("load menu");
         Assert.True(Menu().adSound.isPlaying);
     }
 
